Cancelling an upload does not always work. If the user cancels while the file is still being read from disk, before anything has been sent, the cancel is silently dropped and the whole file goes up anyway. With two uploads running at once on the same client, cancel can only reach the one started last. Once either upload finishes, neither can be cancelled, and starting a second upload wipes out a cancel already aimed at the first. A cancel should stop every upload in flight on the client, from the moment each upload call begins.

Today the cancel state for an upload lives in two instance fields: `_uploadRequest`, which holds the HTTPRequest being sent, and `_uploadCancelled`, a plain bool. `UploadFile` builds the request and reads the whole file with `System.IO.File.ReadAllBytes`. It then sets `_uploadCancelled = false` and `_uploadRequest = request`, calls `Execute`, and clears `_uploadRequest` in a finally. `CancelUpload` reads `_uploadRequest`. Only if that is non-null does it set the flag and call `Abort` on the underlying web request. An extra `ProgressChanged` handler throws a `WebException` with `RequestCanceled` whenever the flag is set, which covers the case the comment describes, where Abort alone would not stop the chunk writes.

The first gap is timing. The request is only published after the file has been read completely, and for a large file that read is the slowest part before sending begins. A cancel during that window finds `_uploadRequest` null and does nothing, and the flag is not even set. The user asks to stop, and the full file is uploaded. The window runs from the start of `UploadFile` until `_uploadRequest` is assigned.

The second gap is that there is only one slot. The main window probably runs one upload at a time, but nothing in the class enforces that. If two `UploadFile` calls overlap, the second overwrites `_uploadRequest` and resets `_uploadCancelled` to false, which discards a cancel already meant for the first. When the first finishes, its finally sets `_uploadRequest` to null, and the one still running can no longer be reached by `CancelUpload`. The flag is also a plain field written on one thread and read on another with no memory barrier.

Example: a caller starts a large upload, and `CancelUpload` is called while the bytes are still being read. Under the present lines, `_uploadRequest` is null, so nothing happens, and the call returns the uploaded `File`. Under the new lines, the upload is already registered, so it is marked cancelled. When the request is about to be published, the check throws `WebException` "The upload was cancelled." with status `RequestCanceled`, and nothing is sent.

A second example: uploads A and B run together and A completes first. Today `_uploadRequest` becomes null and a later cancel does nothing to B. With the change, B is still in the list of uploads in flight with its request attached, so `CancelUpload` marks it and aborts it.

The fix I want is to give each `UploadFile` call its own small state object. A private nested `PendingUpload` holds a volatile `Cancelled` flag and the `Request` while it is being sent. The client keeps a list of these under a dedicated lock object. The entry is registered as the very first thing `UploadFile` does, before the file is touched, and removed in a finally that covers everything, including `ReadResponse`. `CancelUpload` then walks the list. It marks every entry cancelled and aborts every request currently attached.

To keep the registration and the removal in one obvious pair without reindenting the whole body, `UploadFile` becomes a thin wrapper. It calls `BeginUpload`, then a private `SendUpload` inside a try, then `EndUpload` in the finally. `SendUpload` keeps the existing body almost line for line: same request, same form data, same handler order, same comment. Only the cancel check and the publishing of the request change. The public signature of `UploadFile` stays exactly as it is, so the main window's call and the tests compile unchanged.

Publishing the request is where the race has to close. Under the lock, the code first checks the upload's flag and only then sets `upload.Request`. `CancelUpload` also marks and collects under the same lock. So either the cancel came first, and the check throws before `Execute`, or it came second and finds the request to abort. There is no gap between the two. After `Execute` returns, the request is detached under the lock, just as `_uploadRequest` was nulled before. A cancel that lands between `Execute` returning and `ReadResponse` finishing sets the flag on an entry with no request. Nothing is aborted and the reply is read as today, so a finished upload still returns its `File` and is not reported as cancelled.

I considered making the flag a simple volatile field and keeping the single request slot. That fixes visibility but neither the lost early cancel nor the overlapping uploads. I also considered throwing a new dedicated exception type for cancellation. But the main window probably already handles the `WebException` that a cancel produces today, and the early-cancel path should look the same to it. So the new path reuses the same message and `RequestCanceled` status, through one `ThrowIfCancelled` helper that the progress handler uses too.

The abort calls happen outside the lock. `CancelUpload` copies the attached requests into a local list while holding the lock, then releases it and aborts each one. If an `Abort` ever waited on the uploading thread while that thread was in its finally, trying to take the lock to detach, holding the lock across `Abort` could deadlock. Collecting first avoids that entirely. The cost is a harmless race. A request may finish between being collected and being aborted, and then `Abort` lands on a completed request, much as it could already happen today between reading `_uploadRequest` and calling `Abort`.

`ThrowIfCancelled` reads the volatile flag without the lock. It runs on every progress event, and a stale read there only delays the throw until the next chunk or until Abort takes effect. The check that must be exact, the one at publishing time, is made under the lock. `CancelUpload` with nothing in flight still does nothing. A cancel issued before an upload starts still does not carry over to it, because each call gets a fresh `PendingUpload` whose flag starts false, matching the old reset to false.

Other edge cases are covered too. If `ReadAllBytes` throws, for example on a missing path, the outer finally still removes the entry, so later cancels do not touch stale state. `ReadResponse` throwing one of the mapped exceptions also passes through the finally. The order of handlers stays the same: the caller's `progressHandler` first, then the cancel check, so the existing comment about running between chunk writes stays true. The summary on `UploadFile` gains a sentence saying a cancel counts from the moment the call starts and reaches every concurrent upload. `CancelUpload` gets a summary saying it cancels everything in flight and does nothing if there is none.

Tests should pin down several cases. First, a cancel fired while the file is being read results in a `WebException` with `RequestCanceled` and no file on the server. Second, with two overlapping uploads, a cancel after one completes still stops the other. Third, `CancelUpload` before any upload does not affect the next one. Fourth, an upload that completes normally still returns its `File`, with no entry left behind to be marked by a later cancel.

@@ -15,9 +15,9 @@
 
 		private Token _token;
 
-		private HTTPRequest _uploadRequest;
-
-		private bool _uploadCancelled;
+		private readonly object _uploadLock = new object();
+
+		private readonly List<PendingUpload> _uploads = new List<PendingUpload>();
 
 		/// <summary>
 		/// An empty baseUrl means the service's own host.
@@ -78,9 +78,23 @@
 
 		/// <summary>
 		/// Blocks until the service answers. CancelUpload, from any thread or from progressHandler,
-		/// aborts it, and this then throws.
+		/// aborts it, and this then throws. A cancel counts from the moment this is called, even while
+		/// the file is still being read, and reaches every upload running at once on this API.
 		/// </summary>
 		public File UploadFile(string path, string uploadFilename, HTTPRequest.UploadProgressChangedEventHandler progressHandler)
+		{
+			PendingUpload upload = this.BeginUpload();
+			try
+			{
+				return this.SendUpload(upload, path, uploadFilename, progressHandler);
+			}
+			finally
+			{
+				this.EndUpload(upload);
+			}
+		}
+
+		private File SendUpload(PendingUpload upload, string path, string uploadFilename, HTTPRequest.UploadProgressChangedEventHandler progressHandler)
 		{
 			HTTPRequest request = this.CreateRequest("POST", "files");
 			request.AppendFormData("file", System.IO.File.ReadAllBytes(path), "application/octet-stream", new Dictionary<string, string>
@@ -95,30 +109,50 @@
 			// is asked for stops the upload even where Abort alone would not.
 			request.ProgressChanged += delegate
 			{
-				if (this._uploadCancelled)
+				API.ThrowIfCancelled(upload);
+			};
+			lock (this._uploadLock)
+			{
+				// A cancel that came while the request was being built ends the upload here;
+				// one that comes later finds the request and aborts it.
+				API.ThrowIfCancelled(upload);
+				upload.Request = request;
+			}
+			try
+			{
+				request.Execute();
+			}
+			finally
+			{
+				lock (this._uploadLock)
 				{
-					throw new WebException("The upload was cancelled.", WebExceptionStatus.RequestCanceled);
+					upload.Request = null;
 				}
-			};
-			this._uploadCancelled = false;
-			this._uploadRequest = request;
-			try
-			{
-				request.Execute();
-			}
-			finally
-			{
-				this._uploadRequest = null;
 			}
 			return API.ReadResponse<File>(request);
 		}
 
+		/// <summary>
+		/// Cancels every upload in flight on this API, whether it is still reading its file or
+		/// already sending. Does nothing if none is.
+		/// </summary>
 		public void CancelUpload()
 		{
-			HTTPRequest request = this._uploadRequest;
-			if (request != null)
-			{
-				this._uploadCancelled = true;
+			List<HTTPRequest> requests = new List<HTTPRequest>();
+			lock (this._uploadLock)
+			{
+				foreach (PendingUpload upload in this._uploads)
+				{
+					upload.Cancelled = true;
+					if (upload.Request != null)
+					{
+						requests.Add(upload.Request);
+					}
+				}
+			}
+			// Aborted outside the lock, so Abort never runs while an uploading thread may need it.
+			foreach (HTTPRequest request in requests)
+			{
 				request.Request.Abort();
 			}
 		}
@@ -139,6 +173,32 @@
 		public Token GetToken()
 		{
 			return this._token;
+		}
+
+		private PendingUpload BeginUpload()
+		{
+			PendingUpload upload = new PendingUpload();
+			lock (this._uploadLock)
+			{
+				this._uploads.Add(upload);
+			}
+			return upload;
+		}
+
+		private void EndUpload(PendingUpload upload)
+		{
+			lock (this._uploadLock)
+			{
+				this._uploads.Remove(upload);
+			}
+		}
+
+		private static void ThrowIfCancelled(PendingUpload upload)
+		{
+			if (upload.Cancelled)
+			{
+				throw new WebException("The upload was cancelled.", WebExceptionStatus.RequestCanceled);
+			}
 		}
 
 		private HTTPRequest CreateRequest(string method, string path)
@@ -175,5 +235,15 @@
 				throw new Exception(error.Message);
 			}
 		}
+
+		/// <summary>
+		/// One UploadFile call from start to finish. Request is set only while it is being sent.
+		/// </summary>
+		private sealed class PendingUpload
+		{
+			public volatile bool Cancelled;
+
+			public HTTPRequest Request;
+		}
 	}
 }
